Panning the farm camera feels different from orbiting and zooming: those ease out, but when a multi-finger pan or index 1 mouse drag ends, the pivot stops dead. There is an `isSmoothMove` setting, but turning it on makes no difference to panning.

With `isSmoothMove` on, the camera should glide on briefly after a pan, slow to a stop, and stay inside the existing pan area without pressing against its edge. Very fast swipes shouldn't launch it. Any glide must end when `enableMoveCam` is turned off. Dragging itself, and everything with the setting off, should stay as today.

The pan handler moves the pivot only while drag events arrive. Each event turns the drag delta into a movement along the pivot's yaw, multiplies it by `panSpeedModifier` and `Time.deltaTime`, translates the parent and clamps the result. Nothing about that movement is remembered, so the frame after the last event has nothing to continue with. The pivot halts at whatever speed it was going.

The class description says the other two motions work differently: their handlers set speeds, and `Update` applies and damps them. Panning is the odd one out. `isSmoothMove` is declared beside those speeds and defaults to false, yet neither the pan handler nor the place where `Update` positions the camera consults it. It is the natural switch for this behaviour, and using it means anyone who has left it off sees no difference.

The most obvious design is to copy the orbit scheme fully: the pan handler would only store a velocity and `Update` would do all the moving. I decide against that. It would change how a drag tracks the fingers, because two events in one frame currently both move the pivot, whereas a stored velocity would keep only the second. It would also force any speed limit onto the drag itself. So the drag keeps moving the pivot directly, and the stored velocity matters only once dragging stops.

That requires knowing whether a drag is still going on. The handler sets `isPanning`, and the glide step in `Update` consumes it: if it is set, it clears it and does no gliding that round. This avoids moving the pivot twice for one event. Comparing frame numbers would be more fragile, because I do not know whether the gesture library raises its events before or after this `Update`. With the flag, the worst case is a single still frame between the last drag event and the start of the glide, which I accept.

The velocity is kept in world space. The present code converts world directions to parent-local ones only because `Translate` works locally by default, and then `Translate` converts them back. Adding the world movement to the parent's position gives the same displacement, apart from floating point rounding, and lets both conversions go. World space is also right for the glide: if the player starts orbiting while the pivot is still coasting, the coast keeps its direction instead of bending with the new yaw.

Take yaw 0, a DPI factor of 1, `panSpeedModifier` 1, a frame time of 0.02 and a final drag delta of (0, -20), with the pivot at z 0. Today the event moves it by 20 times 0.02, so it ends at z 0.4 and stays there. With smoothing on, the event still puts it at 0.4, but a velocity of 20 is kept. The first glide frame adds 0.4, giving 0.8. The damping factor is 1 minus 0.02 times 5, or 0.9, so the next frame adds 0.36 and gives 1.16. The steps shrink until the pivot rests at about 4.39.

The tail of that series never quite reaches zero, so I stop once the speed falls below 0.05 units per second. At that point the distance left is about a hundredth of a unit, which nobody will see. It matters for another reason too: the clamping also forces the pivot's y to 0, and an idle camera should not have its position written every frame. Today the position is touched only by a pan, and with no glide active that remains so.

The area is bounded at -7 and 7 on x and z, and a glide has to respect that. I want one place that moves and clamps, used by both the drag and the glide, so the bounds cannot drift apart. It also needs to drop the velocity on an axis that hits its limit. Otherwise the glide would keep pushing against the edge until damping ended it, and a drag ending there would leave a pointless leftover speed.

For instance, with the pivot at z 6.9 and the same delta, the wanted z is 7.3 and the clamp gives 7. That part matches today. The z velocity then becomes 0, so nothing glides. If the delta also has x at -10, the x velocity of 10 survives and the pivot slides along the edge for about two more units. For that to work, the handler must store the velocity before it moves the pivot, since the move is what cancels the blocked axis.

A fast swipe needs a limit. A delta of 100 under the same settings moves the pivot 2 units in one frame, and coasting from a velocity of 100 would cross the whole area. I cap only the remembered velocity, at 30 by default, so the drag itself still covers its 2 units while the first glide step is 0.6 and the whole coast stays within about 6 units. The cap and the damping are public fields like the neighbouring modifiers, so they can be tuned for the scene.

`enableMoveCam` deserves care. `Farm_TouchManager` turns it off through the singleton, and a pivot still coasting at that moment would shift the view under the player. The glide step therefore discards the velocity whenever the flag is false, and does not resume it when the flag returns. It does the same when `isSmoothMove` is false, so switching the setting off halfway stops the movement. The multi-finger handler does not check `enableMoveCam` today, and I leave that alone; the comment on the field should say plainly what it does and does not block.

Enabling the component already zeroes the orbit and zoom speeds, and the pan state belongs there as well, or a camera disabled mid-glide would start moving again when it comes back. The farm scene adds this component with `AddComponent`, so it gets the defaults, including `isSmoothMove` false. Only a scene or prefab that already has that box ticked will notice the glide, and that is what the box promises.

Each new event replaces the velocity rather than adding to it, so a drag that slows before release ends in a slow glide, and a fresh pan takes over from an old one. If the library probably keeps raising events while the fingers rest, those carry a zero delta and leave no glide at all. If it does not, the pivot coasts while the fingers are held still, which is worth checking on a device. I do not let a one-finger drag cancel the glide, because lifting two fingers slightly apart would probably raise one and kill the effect.

A test should pin down the position after a drag with the setting off, and that it does not move in later frames. With the setting on, it should check that the drag's own displacement is identical, that later steps shrink and end, that x and z never leave -7 to 7, that a blocked axis has no residual motion while the other continues, and that clearing `enableMoveCam` halts the pivot by the next `Update`. A long frame also deserves a case: at a frame time of 0.3 the damping factor must be 0 rather than negative, so the pivot does not turn back.

@@ -2,13 +2,18 @@
  * Orbits, zooms and pans a camera that is a child of a pivot object, driven by IT_Gesture drag and
  * pinch events and the mouse scroll wheel. Drag and pinch handlers only set orbit and zoom speeds,
  * while multi-finger drags move the pivot directly. Update applies those speeds to the pivot's
- * rotation and the camera's local z each frame, then damps them. Gesture handlers are attached in
+ * rotation and the camera's local z each frame, then damps them. With isSmoothMove on, Update also
+ * lets the pivot glide on after a pan and damps that glide. Gesture handlers are attached in
  * OnEnable and detached in OnDisable.
  */
 using UnityEngine;
 
 public class FarmCameraManager : SingletonMonoBehaviour<FarmCameraManager> {
   public GameObject camTarget;
+  /// <summary>
+  /// While false, drags handled by OnDragging are ignored and a pan glide is dropped. Pinches and
+  /// multi-finger drags do not check it.
+  /// </summary>
   public bool enableMoveCam;
   private float dist;
   public float rotXSpeedModifier = 0.25f;
@@ -23,10 +28,29 @@
   public float minDist = -3;
   public float maxDist = -15;
   public float panSpeedModifier = 1f;
+  /// <summary>
+  /// How quickly a pan glide slows down; higher values stop it sooner.
+  /// </summary>
+  public float panGlideDamping = 5f;
+  /// <summary>
+  /// Fastest speed, in world units per second, at which a glide can start. Drags are not limited.
+  /// </summary>
+  public float maxGlideSpeed = 30f;
+  // Below this speed a glide is over.
+  private const float minGlideSpeed = 0.05f;
+  // The pivot stays within -panLimit..panLimit on x and z.
+  private const float panLimit = 7f;
   public float orbitSpeedX;
   public float orbitSpeedY;
   private float zoomSpeed;
+  // World space, so orbiting during a glide does not bend its path.
+  private Vector3 panVelocity;
+  // Set by each pan event and cleared by GlidePan, so a dragged pivot does not glide as well.
+  private bool isPanning;
   private float camParentAngleY;
+  /// <summary>
+  /// When true, the pivot glides to a stop after a pan instead of halting with the last drag event.
+  /// </summary>
   public bool isSmoothMove = false;
 
   void Start()
@@ -44,6 +68,8 @@
     orbitSpeedX = 0f;
     orbitSpeedY = 0f;
     zoomSpeed = 0f;
+    panVelocity = Vector3.zero;
+    isPanning = false;
   }
 
   void OnDisable()
@@ -73,6 +99,8 @@
     dist += Time.deltaTime * zoomSpeed * .01f;
     dist = Mathf.Clamp(dist, maxDist, minDist);
     transform.localPosition = new Vector3(0, 0, dist);
+
+    GlidePan();
 
 
     // Per-frame damping eases motion out; a long frame stops it at 0 instead of flipping its sign.
@@ -116,20 +144,62 @@
     // Only the pivot's yaw is used, so pitch does not tilt the pan direction.
     Quaternion camAngleY = Quaternion.Euler(0, transform.parent.rotation.eulerAngles.y, 0);
 
-    // Translate works in local space by default, so world directions are converted to parent-local
-    // first.
-    Vector3 localForwardMovement = transform.parent.InverseTransformDirection(camAngleY * Vector3.forward * -dragInfo.delta.y);
-    Vector3 localRightMovement = transform.parent.InverseTransformDirection(camAngleY * Vector3.right * -dragInfo.delta.x);
-
-    transform.parent.Translate(localForwardMovement * panSpeedModifier * Time.deltaTime);
-    transform.parent.Translate(localRightMovement * panSpeedModifier * Time.deltaTime);
-
+    Vector3 dragVelocity = camAngleY * new Vector3(-dragInfo.delta.x, 0, -dragInfo.delta.y) * panSpeedModifier;
+
+    // Replaced, not added, so a drag that slows down before release ends in a slow glide. Stored
+    // before moving, because MovePivot cancels it on an axis that is at its limit.
+    panVelocity = Vector3.ClampMagnitude(dragVelocity, maxGlideSpeed);
+    isPanning = true;
+
+    MovePivot(dragVelocity * Time.deltaTime);
+  }
+
+  // Carries the pivot on after a pan has ended; called once per Update.
+  void GlidePan()
+  {
+    if (!isSmoothMove || !enableMoveCam)
+    {
+      panVelocity = Vector3.zero;
+      isPanning = false;
+      return;
+    }
+
+    // The drag has already moved the pivot itself.
+    if (isPanning)
+    {
+      isPanning = false;
+      return;
+    }
+
+    if (panVelocity.magnitude < minGlideSpeed)
+    {
+      panVelocity = Vector3.zero;
+      return;
+    }
+
+    MovePivot(panVelocity * Time.deltaTime);
+    panVelocity *= Mathf.Max(0, 1 - Time.deltaTime * panGlideDamping);
+  }
+
+  // Moves the pivot in world space, keeping it inside the pan area and at y 0.
+  void MovePivot(Vector3 worldMovement)
+  {
+    Vector3 wantedPos = transform.parent.position + worldMovement;
     Vector3 clampedPos = new Vector3();
 
-    // The pivot stays within -7..7 on x and z and at y 0.
-    clampedPos.x = Mathf.Clamp(transform.parent.position.x, -7, 7);
+    clampedPos.x = Mathf.Clamp(wantedPos.x, -panLimit, panLimit);
     clampedPos.y = 0;
-    clampedPos.z = Mathf.Clamp(transform.parent.position.z, -7, 7);
+    clampedPos.z = Mathf.Clamp(wantedPos.z, -panLimit, panLimit);
+
+    // A blocked axis loses its speed, while the other one can still slide along the edge.
+    if (clampedPos.x != wantedPos.x)
+    {
+      panVelocity.x = 0;
+    }
+    if (clampedPos.z != wantedPos.z)
+    {
+      panVelocity.z = 0;
+    }
 
     transform.parent.position = clampedPos;
   }
